Saving to a path that already holds a file silently does nothing, for both bytes and text. A caller with a newer version of a video or a text file has no way to store it under the same path through this service, and nothing tells it that the new content was dropped.

Let callers ask explicitly for an existing file to be replaced, for bytes and for text. If writing the new content fails, the earlier file should survive intact. Calls written today must keep behaving as they do, leaving existing files alone.

Both writing methods treat an existing file as final. SaveFileAsync opens the file only inside its File.Exists check, and WriteTextToFile returns before File.WriteAllText when the path is taken. The comments say this is deliberate, and as a default it is sensible: a repeated call cannot destroy anything. What is missing is a way for a caller to say that it really does mean to replace the content. Today it would have to delete the file itself first, and it would lose the old content if the save then failed.

The existing behaviour has to stay for everyone who calls with two arguments, so replacing must be opt-in. A boolean named overwrite says this plainly at the call. There are only two outcomes to choose from, keep or replace, so an enum would add a type without adding meaning. A third outcome, saving under a fresh name next to the old file, would need to hand the chosen path back to the caller, and neither method returns anything useful for that.

I would have liked a single method with an optional parameter, but the class implements IDeviceStorageService, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So the two-argument forms stay as they are and pass false to new three-argument forms. The Linux DeviceStorageService derives from this base and overrides only the abstract members as far as I know, so it gains the option without any work. Code that holds only the interface probably cannot reach the option until the interface grows matching members; that is a separate step, and the classes themselves are usable straight away.

AsyncErrorHandler needs some care. It sits on SaveFileAsync now, and I want it to wrap the real work exactly once. If both forms carried it and the handler rethrows, one failure would probably be handled twice. I therefore move it to the three-argument form, which holds the whole body, while the two-argument form becomes a plain method that returns the inner task. Since the inner method is async, its failures still end up in that task, and none escape synchronously from the thin wrapper.

The tempting way to replace bytes is to loosen the condition and let the existing File.OpenWrite run. That would be wrong, because OpenWrite does not truncate. Take a file holding the five bytes 1, 2, 3, 4, 5 and a save of the two bytes 9, 8. Today the file stays at 1, 2, 3, 4, 5. With a loosened condition it would become 9, 8, 3, 4, 5, a mix of both versions. With the new branch and overwrite set to true it becomes exactly 9, 8, and with the two-argument call it still stays at 1, 2, 3, 4, 5.

Truncating the target directly would fix the length but not the failure case. A video can be large, and a full disk halfway through would leave neither the old nor the new version. So the replacement is first written in full to a temporary file in the same folder, and only then does File.Replace put it in the place of the old one. Keeping it in the same folder means the swap does not have to cross volumes. The text method follows the same route: with "old" in the file and "new" passed in, it leaves "old" today, and with overwrite it ends at "new" only once "new" is completely written.

The temporary name is the target path plus a GUID and a .tmp ending. A fixed suffix would be simpler, but two overlapping saves to the same path would then share one temporary file, and an unrelated file with that name could be destroyed. The temporary file must also not linger after a failure, because the Linux service lists its movies with a plain Directory.GetFiles on the folder and would return it as a movie. A finally block therefore deletes it. After a successful swap the name no longer exists, and File.Delete accepts a missing file quietly. A process killed midway can still leave a stray file, which I accept; the old content is safe even then.

The first-time path stays untouched. When no file exists, overwrite makes no difference: bytes still go through EnsureFolderExists and OpenWrite, and text still goes straight to File.WriteAllText, which means a missing folder still fails for text as it does now. File.Replace needs an existing target, so using it only in the branch where File.Exists has answered true fits. If someone removes the target between the check and the swap, File.Replace throws and the temporary file is cleaned up, which is a fair result for such a race.

The permission requests described in the header run before any of this, so a refusal still ends the save without writing, with or without overwrite. The header and the comments in both methods currently claim that an existing file is never replaced, and that stops being true, so they need rewording. The header also reads as though every write creates the parent directory, while WriteTextToFile does not call EnsureFolderExists, so I tie that remark to saving bytes while I am there.

Tests should pin down the default first: two-argument calls on an existing file leave its content alone, for bytes and for text. Next, replacing five bytes with two must give a file of length two, which guards against the leftover tail. Overwriting a path that does not exist should simply create it. Finally, after a replacement the folder should contain the target and no .tmp file, and a failed write of the new content, for instance with a null byte array, should leave the old content readable and no temporary file behind.

@@ -1,6 +1,7 @@
 /*
  * Base for the platform storage services. It writes bytes or text to a file only when that path
- * does not exist yet, creating the parent directory first, while derived classes supply video
+ * does not exist yet or the caller asks to overwrite it. Saving bytes creates the parent directory
+ * first. Overwriting keeps the old file until the new one is complete. Derived classes supply video
  * conversion, video length and folder paths. SaveFileAsync asks for storage read permission and
  * then write permission on every platform except Android 13 and later. It stops without writing if
  * either permission is refused.
@@ -15,8 +16,14 @@
 {
     public abstract class BaseDeviceStorageService : IDeviceStorageService
     {
+        public Task SaveFileAsync(string relativePath, byte[] video)
+        {
+            return SaveFileAsync(relativePath, video, false);
+        }
+
+        // With overwrite set, an existing file is replaced once the new content is fully written.
         [AsyncErrorHandler]
-        public async Task SaveFileAsync(string relativePath, byte[] video)
+        public async Task SaveFileAsync(string relativePath, byte[] video, bool overwrite)
         {
             // For example, iOS always goes through both permission requests, and so does Android
             // 12, while Android 13.0 skips them.
@@ -37,8 +44,8 @@
                 }
             }
 
-            // An existing file is left untouched, so a second call with the same path never
-            // replaces the earlier content.
+            // Without overwrite an existing file is left untouched, so a second call with the same
+            // path does not replace the earlier content.
             if (!File.Exists(relativePath))
             {
                 EnsureFolderExists(relativePath);
@@ -48,17 +55,55 @@
                     await file.WriteAsync(video, 0, video.Length);
                 }
             }
+            else if (overwrite)
+            {
+                var temporaryPath = GetTemporaryPath(relativePath);
+                try
+                {
+                    using (var file = File.Create(temporaryPath))
+                    {
+                        await file.WriteAsync(video, 0, video.Length);
+                    }
+
+                    File.Replace(temporaryPath, relativePath, null);
+                }
+                finally
+                {
+                    // Does nothing after a successful replace, since the file has moved by then.
+                    File.Delete(temporaryPath);
+                }
+            }
         }
 
         public void WriteTextToFile(string filePath, string text)
         {
-            // As in SaveFileAsync, an existing file is kept as it is and the text is dropped.
-            if (File.Exists(filePath))
+            WriteTextToFile(filePath, text, false);
+        }
+
+        public void WriteTextToFile(string filePath, string text, bool overwrite)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, text);
+                return;
+            }
+
+            // As in SaveFileAsync, without overwrite an existing file is kept and the text is dropped.
+            if (!overwrite)
             {
                 return;
             }
 
-            File.WriteAllText(filePath, text);
+            var temporaryPath = GetTemporaryPath(filePath);
+            try
+            {
+                File.WriteAllText(temporaryPath, text);
+                File.Replace(temporaryPath, filePath, null);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
         }
 
         protected void EnsureFolderExists(string relativePath)
@@ -72,6 +117,13 @@
             }
 
             Directory.CreateDirectory(directoryName);
+        }
+
+        // The temporary file sits next to the target, so replacing never crosses volumes, and its
+        // name is unique, so overlapping saves do not share it.
+        private static string GetTemporaryPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         public abstract Task<string> ConvertVideo(string path);
